An HTML report that is longer or wider than the rectangle it is printed into loses whatever falls outside: the page is laid out at exactly the rectangle's size and the overflow never reaches the paper. For a test report that can mean missing results with no sign that anything was dropped.

Add a public `ShrinkToFit` property, off by default, that makes an oversized HTML page print whole, scaled down in proportion from the same top-left corner. Pages that already fit must not be enlarged. With the property off, and for XAML reports in either case, printing stays as it is now.

In the HTML branch of the protected `Print`, the browser is given the size of `rect`, a bitmap of that same size is created, the browser is drawn into it, and the bitmap is placed at `position` with `browser.Size`. Nothing there asks how large the page really is. The browser acts as a window onto the page, and whatever lies below or to the right of that window never gets into the bitmap.

Take a rectangle of 700 by 1000 and a page that needs 700 by 1400 at that width. Today the browser becomes 700 by 1000, the bitmap is 700 by 1000, and the lowest 400 pixels of the report are gone. The printout looks complete, which is the worst part, because a reader has no reason to suspect that something is missing.

The need, then, is a way to get the whole page into the rectangle. I want it as an option because shrinking alters how a report looks, and some layouts may rely on text keeping its size. Elements are created elsewhere in the program through `new PrintUIReport()` and `new PrintUIReport(sortedSessions)`, and both constructors stay as they are, so every element starts with `ShrinkToFit` false and prints as before until somebody sets it.

An obvious place for such a switch would be the list of print types beside Rotate and Border, since the header comment says the `PrintType` setter applies those actions. An entry there probably needs a translated caption from the resources, and remembering the choice probably means touching the stored element settings. Both reach beyond this change, so a plain property is the smaller step. It is not persisted, and its doc comment says so. It also triggers no repaint of its own; the next print picks it up.

There are two ways to scale. One is to enlarge the browser in the rectangle's own proportions until the page fits, which would fill the full width. But a wider browser reflows the page, and anything sized in percent, such as a full-width chart, grows with it, so the height can keep running ahead of the window. The other way keeps the layout width at the rectangle's width unless the page itself is wider, and extends the height to what was measured. The measurement then stays valid for a page that is merely too long, so I take that one and accept an empty strip on the right.

With the new lines, the same 700 by 1400 page leads `LayOutBrowser` to set the browser to 700 by 1000 first, measure it, and then set it to 700 by 1400. `FitInto` takes the smaller of 700/700 and 1000/1400, about 0.714, and returns 500 by 1000. The complete report lands in the rectangle at `position`. With the property off, the browser stays at 700 by 1000, `FitInto` returns that size unchanged, and the drawing call gets the same rectangle as now.

A wide page goes the same way. If it measures 1400 by 1000 against a 700 by 1000 rectangle, the scale is 0.5 and it is drawn at 700 by 500. A page that fits never makes the browser larger than the target, because `Math.Max` keeps the target as the floor, and `FitInto` returns early without scaling up. I round the scaled sides instead of truncating them, so a floating-point product just under 500 does not come out as 499.

Measuring needs some care, because depending on the document mode either the body or the html element carries the full scroll extent. `MeasurePage` takes the larger of both for width and for height. If there is no document or no body, it returns an empty size, and the browser simply keeps the target size. I expect the scroll extents to be current immediately after the browser is resized, since reading them should force a layout, but that deserves a check on a real report.

The existing condition `browser.Size != rect.Size` can no longer decide when to lay out again. With an enlarged browser it would be true on every call, so every repaint would resize the browser and measure the page again. I therefore remember the rectangle size the layout was made for in `laidOutFor`, and the property setter clears it when the value changes. It is nullable so that the first call always lays out, whatever the target size, including an empty one that would otherwise match a default value.

One more case concerns a page that is still loading when the first print arrives. Measuring half a page and keeping that result would clip the rest for good. `LayOutBrowser` therefore records the target only when `ReadyState` is `Complete`; until then each print lays out afresh. That costs a few extra measurements in a rare situation and corrects itself. With the option off, setting the same size again is harmless.

Reduced text suffers under plain interpolation, so I switch to high-quality bicubic for a scaled draw and put the previous mode back afterwards, because the `Graphics` belongs to the caller and other drawing may follow. An unscaled page keeps whatever mode was already set. A very long page now means a correspondingly large bitmap for the duration of the draw; the `using` block still releases it, and I see no need for a cap here. The XAML path is outside the `isHtml` block and does not look at the option, which the header comment and the property's documentation both make clear by speaking of HTML only.

A test should pin down the sizes: 700 by 1400 into 700 by 1000 gives 500 by 1000, 1400 by 1000 gives 700 by 500, and a page equal to or smaller than the area comes back unchanged. A second one, with a real HTML page whose last line has a distinct colour, should find that colour in the output with `ShrinkToFit` on and not with it off, then switch the property back off on the same element and get the clipped result again. That last step covers the clearing of `laidOutFor`.

@@ -6,7 +6,8 @@
  * the page completes or a five-second count runs out. Other text is kept as XAML and turned into a
  * cached bitmap when printing, with rebuilds spaced out by a timer. The PrintType setter applies
  * the Rotate and Border actions, and each Print overload sets smoothing and draws the element into
- * its rectangle.
+ * its rectangle. With ShrinkToFit on, an HTML page larger than that rectangle is laid out at its
+ * full size and scaled down to fit.
  */
 namespace ZALNERO.DPOAE.DPTestUIPrint
 {
@@ -44,6 +45,11 @@
         private System.Drawing.Image buffer;
         private int OldHeigth;
         private int OldWidth;
+        private bool shrinkToFit;
+        /// <summary>
+        /// Rectangle size the browser was last laid out for; null forces a new layout.
+        /// </summary>
+        private Size? laidOutFor;
         private readonly System.ComponentModel.IContainer components;
 
 		  #region Delay Painting
@@ -195,6 +201,20 @@
             this.wait = false;
         }
 
+        /// <summary>
+        /// Full extent of the loaded page, or an empty size when there is no page to measure.
+        /// </summary>
+        private Size MeasurePage()
+        {
+            if (browser.Document == null || browser.Document.Body == null) return Size.Empty;
+            // Whether body or html reports the whole page depends on the document mode.
+            Size body = browser.Document.Body.ScrollRectangle.Size;
+            HtmlElement html = browser.Document.Body.Parent;
+            if (html == null) return body;
+            Size root = html.ScrollRectangle.Size;
+            return new Size(Math.Max(body.Width, root.Width), Math.Max(body.Height, root.Height));
+        }
+
         private static string MhtToHtml(string htmlstring)
         {
             Mht ml = new Mht();
@@ -278,6 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an HTML report larger than its rectangle is scaled down to fit instead of
+        /// being cut off. Takes effect at the next print and is not stored with the element.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                if (shrinkToFit == value) return;
+                shrinkToFit = value;
+                laidOutFor = null;
+            }
+        }
+
 		  public void Print(Graphics content, IControl controlRef, bool designMode)
 		  {
 			  content.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -308,6 +346,33 @@
 		  }
 
 
+        /// <summary>
+        /// Sizes the browser to the target, or to the whole page if that is larger and
+        /// ShrinkToFit is on.
+        /// </summary>
+        private void LayOutBrowser(Size target)
+        {
+            if (laidOutFor == target) return;
+            browser.Size = target;
+            if (shrinkToFit)
+            {
+                Size page = MeasurePage();
+                browser.Size = new Size(Math.Max(target.Width, page.Width), Math.Max(target.Height, page.Height));
+            }
+            // A page that is still loading can grow, so its layout is not kept.
+            laidOutFor = browser.ReadyState == WebBrowserReadyState.Complete ? target : (Size?)null;
+        }
+
+        /// <summary>
+        /// Scales page down in proportion until it fits into area; it is never enlarged.
+        /// </summary>
+        private static Size FitInto(Size page, Size area)
+        {
+            if (page.Width <= area.Width && page.Height <= area.Height) return page;
+            double scale = Math.Min((double)area.Width / page.Width, (double)area.Height / page.Height);
+            return new Size((int)Math.Round(page.Width * scale), (int)Math.Round(page.Height * scale));
+        }
+
 		  protected void Print(Graphics content, Rectangle rect)
         {
             // The browser's own location is added to the target rectangle, and drawing starts at
@@ -316,13 +381,19 @@
             position.Offset(rect.Location);
             if (isHtml)
             {
-                // The browser is resized only when the target size changes, so its page is laid
-                // out again only then.
-                if (browser.Size != rect.Size) browser.Size = new Size(rect.Width, rect.Height);
-                using (var bmp = new Bitmap(rect.Width, rect.Height, content))
+                // A loaded page is laid out again only when the target size or ShrinkToFit
+                // changes.
+                LayOutBrowser(rect.Size);
+                Size drawn = FitInto(browser.Size, rect.Size);
+                using (var bmp = new Bitmap(browser.Width, browser.Height, content))
                 {
                     browser.DrawToBitmap(bmp, browser.ClientRectangle);
-                    content.DrawImage(bmp, new System.Drawing.Rectangle(position, browser.Size));
+                    // Smooth scaling keeps reduced text readable; the caller's mode is put back.
+                    var oldMode = content.InterpolationMode;
+                    if (drawn != browser.Size)
+                        content.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    content.DrawImage(bmp, new System.Drawing.Rectangle(position, drawn));
+                    content.InterpolationMode = oldMode;
                 }
             }
             else
